The new strategy summary view only reloads when someone asks for it through the F5 refresh. Anyone watching strategy execution during the session has to keep pressing the key or read ageing figures. Please let the user switch on automatic refreshing, every 30 seconds, by right-clicking the all-rows checkbox, with the menu showing whether it is on. It should be off by default. A view that is not on screen should not reload, a manual refresh should start the 30 seconds again, and closing the view must end the automatic refreshing.

The view's only refresh entry point is F5Refresh, which does nothing but call Refresh on the view model. Nothing in the view calls it on a schedule, so as far as this class is concerned the summary is as old as the last manual request. The view model may well receive pushed updates of its own, and that is worth checking, but the view gives the user no way to ask for regular reloading. For a summary that people leave open and glance at, that is an awkward gap.

I want this to be opt-in. Each Refresh probably costs a query somewhere behind the view model, and several of these views may be open at once, so switching periodic reloading on for everyone would change the load without anyone choosing it. With the switch off, opening the view, pressing F5 and closing it make the same calls on the view model as they do today.

For the switch itself, a checkable menu item suits the job because it carries its own state: the tick mark tells the user whether automatic refreshing is running. A keyboard shortcut would need a separate indicator, and the obvious candidate, the Title set in the constructor, is something the host may use for other purposes, so I leave it alone. The all-rows checkbox is already a named element that the code-behind reaches, so its context menu is a modest home that needs no markup change. Assigning ContextMenu replaces whatever is there, so the markup still has to be checked for an existing menu on that checkbox; I expect none.

For the clock I use DispatcherTimer. It ticks on the dispatcher thread on which the view is constructed, so the view model is called from the thread that owns the controls, with no marshalling. A thread-pool timer would need an explicit hop back to that thread and would make teardown harder to reason about, because a callback could already be in flight when UnInit runs.

Order matters because the view model field is assigned only in Init, as its comment says. I build the menu and wire the timer in the constructor, once per instance, but the item starts disabled and Init enables it after the view model's own Init. That way no tick can reach a missing view model through the menu, and calling Init again does not attach a second handler or a second menu. In UnInit I uncheck and disable the item before the view model is torn down. Unchecking raises the Unchecked event, which stops the timer, so there is one path for stopping whether the user or the teardown triggers it. If the item is already unchecked, no event fires and none is needed, since the timer is not running.

A tick that arrives while the view is not visible does nothing. I keep the timer running in that state and do not subscribe to visibility changes, which keeps the logic to a single condition. The cost is that a view brought back on screen may wait up to one interval for its next automatic reload; F5 remains available for anyone who wants it sooner.

Take a user who ticks the item at second 0 and presses F5 at second 12. Today there is no item to tick, and the only Refresh call is the one at second 12. With the switch on, F5 refreshes at second 12 and restarts the timer, so the next automatic call falls at about second 42 and not at second 30, only 18 seconds after the manual one. If the view is hidden at second 42, that tick is skipped, and the one at about second 72 refreshes if the view is showing again by then.

One thing I cannot settle from the view is whether Refresh copes with being called while an earlier request is still outstanding. Repeated F5 presses already allow that situation, so the timer adds no new kind of call, and 30 seconds should normally be ample. It still has to be checked against a slow connection.

Tests should pin down that the item is disabled before Init, and enabled but unchecked after it; that checking it leads to a Refresh after the interval only while the view is visible; and that a manual refresh pushes the next tick back. The most important case is teardown: with the item checked, UnInit must leave it unchecked and the timer stopped, so that no Refresh reaches a view model that has been shut down.

@@ -3,9 +3,13 @@
  * with one instance per import. No ChangeTab subscription is made, so this view has no focus
  * handling. Init builds the view model, sets its command flag, binds the view, the all-rows
  * checkbox and the grid to it, and starts it. F5Refresh and UnInit forward to the view model, and
- * UnInit also passes through base.UnInit.
+ * UnInit also passes through base.UnInit. The context menu of the all-rows checkbox holds an auto
+ * refresh switch, off by default, which refreshes the view model on a timer while the view is
+ * visible; UnInit turns it off.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -33,12 +37,27 @@
         {
             InitializeComponent();
             this.Title = "新策略汇总";
+            BuildAutoRefreshMenu();
 
         }
         /// <summary>
         /// Assigned only in Init; refresh and teardown use it directly, so Init must come first.
         /// </summary>
         private CommandExeStrategySumViewModel _newViewModel;
+
+        private const int AutoRefreshSeconds = 30;
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Auto refresh switch; its check mark shows whether the timer is running.
+        /// </summary>
+        private readonly MenuItem _autoRefreshItem = new MenuItem
+            {
+                Header = "自动刷新(" + AutoRefreshSeconds + "秒)",
+                IsCheckable = true,
+                IsEnabled = false,
+            };
 
         public override bool Init()
         {
@@ -60,18 +79,50 @@
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
             // Init is called only after the grid and bindings are attached.
             _newViewModel.Init();
+            // Only now is there a view model for the timer to refresh.
+            _autoRefreshItem.IsEnabled = true;
             return base.Init();
         }
 
 
 
+        private void BuildAutoRefreshMenu()
+        {
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
+            _autoRefreshItem.Checked += (s, e) => _autoRefreshTimer.Start();
+            _autoRefreshItem.Unchecked += (s, e) => _autoRefreshTimer.Stop();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_autoRefreshItem);
+            ALLCheckBox.ContextMenu = menu;
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // Ticks are skipped while the view is not on screen.
+            if (IsVisible)
+            {
+                _newViewModel.Refresh();
+            }
+        }
+
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            if (_autoRefreshItem.IsChecked)
+            {
+                // Count the next interval from this manual refresh.
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
 
         public override bool UnInit()
         {
+            // Unchecking stops the timer, so no tick reaches a closed view model.
+            _autoRefreshItem.IsChecked = false;
+            _autoRefreshItem.IsEnabled = false;
             _newViewModel.UnInit();
             // The base teardown's result becomes this view's result.
             return base.UnInit();
